Giving two different materials the same appearance name in one family document fails. The second attempt makes Revit throw because an appearance asset with that name already exists. The same happens when a requested material name is already taken. Both cases should succeed, each with its own material and appearance under a distinguishable, numbered name. Names that are still free must come out exactly as today.

Revit requires material names to be unique within a document, and appearance asset element names likewise; creating either under a name already in use throws an ArgumentException. CreateAppearanceMaterial hands the caller's name straight to Material.Create and AppearanceAssetElement.Create. DuplicateMaterial builds the copy's name from the source material and appearanceName, but gives the asset the bare appearanceName. That makes the asset name much easier to collide on than the material name, since it does not depend on the source at all.

Take DuplicateMaterial on "Steel" with "Brushed", then on "Iron" with "Brushed", in a document where none of these names are taken. Today the first call yields material "Steel Brushed" with asset "Brushed". The second creates "Iron Brushed" and then throws, because asset "Brushed" exists. With the change, the second call gives "Iron Brushed" an asset called "Brushed 2". Repeating the "Steel" call today fails already at material.Duplicate; afterwards it gives material "Steel Brushed 2" with the next free asset name, "Brushed 3".

Reusing the existing asset of the same name is tempting, but it would be wrong here: the caller passes an AssetWrapper, and nothing guarantees that its content matches the asset already stored under that name. The second material could silently get the first one's look. Prefixing the asset with the material name would cure the Steel and Iron case, but it would rename assets that work today and still fail on a repeated call. So I look up the names in use for the element type about to be created and append a number, starting at 2, only when the requested name is taken. Both methods need this, for materials and assets alike, so one private generic helper serves all four creations.

The two names are checked independently. If CreateAppearanceMaterial gets "Brushed" after the calls above, the material keeps "Brushed" while its asset becomes "Brushed 4"; the link between them is AppearanceAssetId, so the names need not agree. The comment claiming that both take the given name therefore has to change. A caller that later searches by the requested name instead of using the returned Material could find the older element, so that is worth checking in the creators. They build one factory per family document, and the lookup is limited to that document. The comparison is exact, so any name that succeeds now stays untouched; whether Revit also rejects names differing only in case still has to be checked.

A test against a family document should pin down that a free name is used unchanged, that two source materials sharing an appearance name both succeed within one transaction, and that repeating the same call gives a second material. It should also check that each material points to its own asset, built from the wrapper passed in that call, and that the source material's AppearanceAssetId does not move.

@@ -113,9 +113,12 @@
 
         public Material CreateAppearanceMaterial(string name, AssetWrapper asset)
         {
-            var material = GetElement<Material>(Material.Create(_document, name));
-            // The material and its appearance asset element both take the given name.
-            material.AppearanceAssetId = AppearanceAssetElement.Create(_document, name, asset.Value).Id;
+            // The material and its appearance asset element both take the given name if it is free.
+            // Each is checked among its own kind, so only the one that clashes gets a number.
+            string materialName = GetFreeName<Material>(name);
+            string assetName = GetFreeName<AppearanceAssetElement>(name);
+            var material = GetElement<Material>(Material.Create(_document, materialName));
+            material.AppearanceAssetId = AppearanceAssetElement.Create(_document, assetName, asset.Value).Id;
             return material;
         }
 
@@ -123,10 +126,27 @@
         {
             // The copy is named after the source material, a space, then appearanceName, so
             // "Steel" with "Brushed" gives "Steel Brushed". A new asset named appearanceName is
-            // attached to the copy, and the source material keeps its own appearance.
-            Material copy = material.Duplicate(material.Name + " " + appearanceName);
-            copy.AppearanceAssetId = AppearanceAssetElement.Create(_document, appearanceName, asset.Value).Id;
+            // attached to the copy, and the source material keeps its own appearance. Either name
+            // gets a number if it is taken, as the asset's is when "Iron" is "Brushed" as well.
+            string copyName = GetFreeName<Material>(material.Name + " " + appearanceName);
+            string assetName = GetFreeName<AppearanceAssetElement>(appearanceName);
+            Material copy = material.Duplicate(copyName);
+            copy.AppearanceAssetId = AppearanceAssetElement.Create(_document, assetName, asset.Value).Id;
             return copy;
+        }
+
+        /// <summary>
+        /// The given name if no element of type T in the document has it, otherwise the name with
+        /// the first free number from 2 on, e.g. "Brushed 2". Revit refuses a second material or
+        /// appearance asset element of the same name.
+        /// </summary>
+        private string GetFreeName<T>(string name) where T : Element
+        {
+            var usedNames = new HashSet<string>(NewFilteredElementCollector().OfClass(typeof(T)).Select(element => element.Name));
+            string freeName = name;
+            for (int number = 2; usedNames.Contains(freeName); number++)
+                freeName = name + " " + number;
+            return freeName;
         }
 
         public Dimension NewAlignment(View view, Reference reference1, Reference reference2) { return Create.NewAlignment(view, reference1, reference2); }
